The AC voltammetry simulation checks the recorded currents twice after a run, once for underload and once for overload. Each check spells out the same two recorded-parameter names, tests for both and casts both values for itself, under different local names. If one copy changes and the other does not, one check silently stops running, because a missing parameter adds no result. The recorded currents should be named and read in one place for both checks, and the underload result handling should be simpler. Validation results, their order and their messages must stay as they are.

The post-simulation checks rest on two recorded parameters, "EI_0.Rawacvpulse0.Current" and "Calcacvpulse1.IModulus". PostValidate calls ValidateUnderload first, then does its own overload analysis, and both need the same pair. Today each method declares its own local constants for these strings, asks CommandParameters13 whether both are present, and casts the first value to Adc164RawCrSample[] and the second to List<double>. The names differ as well: keyTargetCurrentOfAdc in one place and keySetpointRawPrefix in the other stand for the identical string, so a reader has to compare the literals to see that the data is the same.

What makes this more than untidy is how a mismatch would show up. In both methods an absent parameter means that the analysis is skipped and nothing is added to ResultInfoList. That is sensible when a run records no currents, but it also means that a typo or a half-finished rename in one of the copies produces no error at all. The underload warning or the overload results would simply never appear again, while the other check keeps working and gives the impression that everything is fine.

I want one definition of each name and one place that reads the pair. The two strings become private constants of the class, next to the existing limits, and a private static method, TryGetRecordedCurrents, does the presence test and the casts. It returns false with both outputs null when either parameter is missing, and true with both values otherwise. Both checks then ask the same question in the same way and keep only the work that is really theirs.

Sharing just the constants would be a smaller step, but it would leave the double Contains test and the two casts duplicated, and the element types are as much a part of the agreement with the recorded data as the names are. Going the other way, I could read the currents once in PostValidate and pass them to ValidateUnderload. That method is an override with a fixed signature taking simulatorData and maxTime, so the values would have to travel through a field, which is worse than reading them twice. Two lookups per validation are cheap enough to leave alone.

ValidateUnderload has a second awkwardness that goes away with this. It holds a nullable status that starts as null, fills it inside the presence test, then checks HasValue and switches over a single case. The null only encodes that the currents were missing. With an early return for that situation the nullable has no purpose, and the switch becomes one comparison with UnderloadImproveCr. Any other status falls through without adding anything, exactly as a switch without a default does now.

Take a run where both parameters are recorded, with an interval time of 0.5 and a sampler duration of 100000. Under the present lines durationSeconds is 0.1, the analyzer gets a window of 0.4, and a status of UnderloadImproveCr adds one warning carrying ValidationStringUnderload_ImproveCR. Under the new lines the helper returns true, the same 0.1 and 0.4 are computed, the analyzer receives the same list, modulus and frequency, and the same single warning is added. The overload analysis then runs on the same two values as before.

Now take a run where only the raw current is recorded. At present the second Contains fails in both methods, the status stays null, and neither check adds a result. With the helper, the negated test finds the modulus missing and returns false, ValidateUnderload returns before it touches the sampler, and the overload block is skipped. The base PostValidate still runs, because the early return sits in ValidateUnderload and not in PostValidate itself.

The less friendly cases should also keep their behaviour. A parameter that is present but holds a null value passes the presence test today and reaches the analysis as null; the helper deliberately does not turn that into a quiet false, since hiding it would be a new decision. A value of the wrong type still fails at the cast, with the raw samples cast before the modulus as now. I declare the out variables ahead of each call instead of inline, so the code does not lean on a newer language version than the project may be set to.

Nothing outside the class has to follow. The constants and the helper are private, both overrides keep their signatures, and FHACVoltammetry, which creates this simulator by passing itself to the constructor, is unaffected. The comment saying that overload analysis needs both recordings remains true and stays beside its test. The unit remark on the modulus moves to the constant, where it covers both readers.

A test should pin down the combinations of presence: both recorded, only the raw current, only the modulus, and neither, with results expected only in the first. It should also check that an underload warning comes ahead of any overload results in ResultInfoList, and that a status other than UnderloadImproveCr adds nothing. Those assertions should hold equally against the present code, which makes them a fair guard for a change meant to alter no outcome.

@@ -41,6 +41,14 @@
         private const double IntervalTimeMinDiffWithModulation = 0.4;
         private const int HarmonicMin = 1;
         private const int HarmonicMax = 2;
+        /// <summary>
+        /// Recorded raw current samples.
+        /// </summary>
+        private const string RawCurrentKey = "EI_0.Rawacvpulse0.Current";
+        /// <summary>
+        /// Recorded current modulation modulus in A.
+        /// </summary>
+        private const string ModulationCurrentKey = "Calcacvpulse1.IModulus";
 
         // Only valid for current range of max 1 mA
         private static readonly double AmplitudeMin = 0.0;
@@ -347,17 +355,12 @@
             ValidateUnderload(simulatorData, fh.IntervalTime);
 
             // Check for overload
-            const string keyTargetCurrentOfAdc = "EI_0.Rawacvpulse0.Current";
-            // The current modulation modulus in A.
-            const string keyModulationCurrent = "Calcacvpulse1.IModulus";
+            Adc164RawCrSample[] crSamples;
+            List<double> modulationCurrent;
             // Overload analysis runs only when both the raw current samples and the modulation
             // current modulus were recorded. Otherwise nothing is added.
-            if (fh.CommandParameters13.Contains(keyTargetCurrentOfAdc) && fh.CommandParameters13.Contains(keyModulationCurrent))
-            {
-                var crSamples = (Adc164RawCrSample[])fh.CommandParameters13[keyTargetCurrentOfAdc].Value;
-
-                var modulationCurrent = (List<double>)fh.CommandParameters13[keyModulationCurrent].Value;
-
+            if (TryGetRecordedCurrents(fh, out crSamples, out modulationCurrent))
+            {
                 var overloadAnalyzer = new OverloadAnalyzer(fh.HEI, 1, fh);
                 var resultList = overloadAnalyzer.Analyze(crSamples, modulationCurrent);
 
@@ -365,6 +368,25 @@
             }
 
             base.PostValidate(simulatorData);
+        }
+
+        /// <summary>
+        /// Reads the raw current samples and the modulation current modulus that the underload and
+        /// overload checks share. Returns false, with both outputs null, when either one was not
+        /// recorded.
+        /// </summary>
+        private static bool TryGetRecordedCurrents(FHACVoltammetry fh, out Adc164RawCrSample[] rawCurrent, out List<double> modulationCurrent)
+        {
+            rawCurrent = null;
+            modulationCurrent = null;
+            if (!fh.CommandParameters13.Contains(RawCurrentKey) || !fh.CommandParameters13.Contains(ModulationCurrentKey))
+            {
+                return false;
+            }
+
+            rawCurrent = (Adc164RawCrSample[])fh.CommandParameters13[RawCurrentKey].Value;
+            modulationCurrent = (List<double>)fh.CommandParameters13[ModulationCurrentKey].Value;
+            return true;
         }
 
         /// <summary>
@@ -377,28 +399,19 @@
         {
             var fh = ExecCommand as FHACVoltammetry;
 
-            UnderloadAnalyzer.UnderloadStatus? underloadStatus = null;
-            const string keySetpointRawPrefix = "EI_0.Rawacvpulse0.Current";
-            const string keyIModulus = "Calcacvpulse1.IModulus";
-            if (fh.CommandParameters13.Contains(keySetpointRawPrefix) && fh.CommandParameters13.Contains(keyIModulus))
-            {
-                var signalCurrent = (Adc164RawCrSample[])fh.CommandParameters13[keySetpointRawPrefix].Value;
-                // The current modulation modulus in A.
-                var modulationCurrent = (List<double>)fh.CommandParameters13[keyIModulus].Value;
-
-                double durationSeconds = Convert.ToDouble(fh.Sampler.Duration) / 1e6;
-                var underloadAnalyzer = new UnderloadAnalyzer(maxTime - durationSeconds, fh.HEI);
-                underloadStatus = underloadAnalyzer.Analyze(signalCurrent.ToList(), modulationCurrent, fh.Frequency);
-            }
-
-            if (underloadStatus.HasValue)
-            {
-                switch (underloadStatus.Value)
-                {
-                    case UnderloadAnalyzer.UnderloadStatus.UnderloadImproveCr:
-                        simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, Resource.ValidationStringUnderload_ImproveCR, fh));
-                        break;
-                }
+            Adc164RawCrSample[] signalCurrent;
+            List<double> modulationCurrent;
+            if (!TryGetRecordedCurrents(fh, out signalCurrent, out modulationCurrent))
+            {
+                return;
+            }
+
+            double durationSeconds = Convert.ToDouble(fh.Sampler.Duration) / 1e6;
+            var underloadAnalyzer = new UnderloadAnalyzer(maxTime - durationSeconds, fh.HEI);
+            var underloadStatus = underloadAnalyzer.Analyze(signalCurrent.ToList(), modulationCurrent, fh.Frequency);
+            if (underloadStatus == UnderloadAnalyzer.UnderloadStatus.UnderloadImproveCr)
+            {
+                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, Resource.ValidationStringUnderload_ImproveCR, fh));
             }
         }
 
